A curved spline shorter than the line step length is approximated by one straight line for intersecting, so its bend is ignored and crossings there can be missed or misplaced. Let users demand a finer approximation per intersector regardless of spline length, with existing setups unchanged.

For curved splines the number of straight lines comes only from `Mathf.CeilToInt(Length / lineStepLength)`. That ties precision to length and says nothing about shape. With the default step of 2, a spline of Length 1.8 gives 0.9, rounded up to 1, so the parameter step covers the whole limits range and the approximation is just the chord between the two ends. If that short spline is a tight arc, a neighbour that crosses only the bulge never meets the chord, and one that crosses both is placed off the curve.

Lowering `lineStepLength` does help, since it is a public field, but it has to be retuned whenever the spline's length changes, and it raises the count in proportion on long splines that are already fine. Choosing the count from curvature would be smarter, yet it needs extra sampling and a tolerance that is harder to explain in the inspector. A lower limit on the line count, `minLineCount`, states the need directly and works alongside the step length: whichever asks for more lines wins. Lines can therefore only get shorter, and the promise that each spans at most the step length still holds.

With the limit at 6, the Length 1.8 spline gets 6 lines, and over limits 0 to 1 the parameter step becomes about 0.167 instead of 1. A spline of Length 9 gets 5 lines today; a limit of 4 leaves it at 5, while a limit of 6 raises it to 6.

The default is 1, and any positive Length already rounds up to at least 1, so components that never set the field keep their present count. A Length of 0 gives a count of 0 today, and I apply the limit only to a positive count so that no degenerate lines appear there. A test should pin down the default count, the raised count on a short arc, the untouched count on a long one, and the zero-length case. More lines probably make the intersection search somewhat slower, so I cap the inspector range at 32.

@@ -22,6 +22,12 @@
     const float fuzzyThickness = 0.2f;
     [Range(0.1f, 5f), Tooltip("Make a new line every x units to approximate the spline for intersecting")]
     public float lineStepLength = 2f;
+    /// <summary>
+    /// Lower limit on the number of lines for a curved spline, so that a short but strongly bent
+    /// spline is not reduced to its chord. 1 leaves the count to lineStepLength alone.
+    /// </summary>
+    [Range(1, 32), Tooltip("Approximate a curved spline with at least this many lines, however short it is")]
+    public int minLineCount = 1;
     public float verticalOffset = 0.1f;// A small nudge of lines away from the spline for prioritization of click-targeting by the track editor.
 
     /// <summary>
@@ -127,9 +133,13 @@
         else
         {
             // Sample count for curved splines, e.g. Length 9 with lineStepLength 2 gives
-            // CeilToInt(4.5) = 5 lines. Each of these lines spans at most the step length along
-            // the curve.
+            // CeilToInt(4.5) = 5 lines, unless minLineCount asks for more. Each of these lines
+            // spans at most the step length along the curve.
             int pointCount = Mathf.CeilToInt(Length / lineStepLength);
+            // A spline without length has nothing to refine, so its count stays at zero.
+            if (pointCount > 0)
+                pointCount = Mathf.Max(pointCount, minLineCount);
+
             // Parameter step across the limits range, e.g. limits 0 to 1 with 5 lines gives 0.2.
             float step = limits.Difference() / pointCount;
 
